The counter view model lets the native side push messages through showMessage, but it has no way to find out how many messages are pending or to dismiss them. The Kotlin class only ever appends, and the stand-in's message list grows for the life of the view model. Native screens that show a badge or a "dismiss all" action cannot do either. The view model should report how many messages it holds and let the native side clear them, through the binding and in the stand-in. Existing title, increment and showMessage behaviour should stay exactly as it is.

Today the Kotlin class described in the header comment has three members the native side can reach: the title live data, the nullable increment lambda, and showMessage, which does `messages += message`. The C# binding mirrors those with Title, Increment and ShowMessage. The Java-side stand-in keeps per-instance state in CounterViewModelKt, and its Messages list is appended to by the "showMessage.(Ljava/lang/String;)V" case and nothing else. So the message list only ever grows. Once a message is in, the native code cannot tell it is there and cannot remove it.

That is a gap in the example's own job. A view model that accepts messages from the native side usually has to let that side know what is pending and dismiss it. Without that, a native screen has no honest way to show a count or a "clear" action. It would have to keep its own shadow list, which drifts from the Kotlin one the moment anything else touches it.

What I want is two small Kotlin members, a read-only `messageCount` and a `clearMessages()` function. Each gets a binding in the same style as the existing members and a matching case in the stand-in's dispatch switch. The header comment describing the Kotlin class also has to list them, because it is the contract the binding claims to follow.

For the count I use a property, not a method. Kotlin exposes `val messageCount: Int` as `getMessageCount` with JNI signature "()I". That fits how Title and Increment are already bound as C# properties over getters. The C# MessageCount property carries the Register attribute on its getter and calls `InvokeNonvirtualInt32Method` with the id "getMessageCount.()I". That sits beside the nonvirtual object and void calls the binding already makes on the same `InstanceMethods`. The result is a primitive, so unlike Title there is no local reference to hand to GetObject and no ownership to transfer. The value is returned directly. I note that in a comment so the difference from Title is not mistaken for an omission.

ClearMessages is a "()V" method with no arguments. It follows ShowMessage but is simpler. There is no string to marshal, so there is no NewString, no stackalloc argument array and no try/finally to delete a local reference. It passes null for the arguments, as the parameterless constructor does, and calls `InvokeNonvirtualVoidMethod` with "clearMessages.()V".

I considered one other shape: exposing the whole message list as a Java list property and letting callers read or clear it themselves. That would need a list wrapper type the file does not use yet. It would also hand the native side a mutable view of Kotlin state, which the existing members avoid; even Title is a live-data object with its own change notification, not a raw collection. A count plus an explicit clear keeps the Kotlin class in charge of its state, and both use marshalling the binding already uses.

On the stand-in side, the switch gets two cases whose strings must match the binding ids character for character. The existing comment already warns that a mismatch silently falls through to null. "getMessageCount.()I" returns `self.Messages.Count`, and "clearMessages.()V" calls `self.Messages.Clear ()` and returns null like the other void cases. The count comes back as a boxed int from the callback. The registration helper probably unboxes it for the "()I" return; I still have to check that it does not expect only Java objects. The doc comment on Messages says it holds every message showMessage received in call order. After a clear that is false, so it now says "since the last clearMessages".

Examples with one view model. Today, after `ShowMessage ("saved")` and `ShowMessage ("synced")`, the stand-in's Messages is ["saved", "synced"], and the native side can do nothing further with it. With the change, MessageCount reads 2 after those calls. After `ClearMessages ()`, Messages is empty and MessageCount reads 0. A following `ShowMessage ("again")` gives a count of 1 and the list ["again"].

Clearing twice is harmless, since `List.Clear` on an empty list does nothing. The count on a view model nobody has messaged is 0. `Of` creates the CounterViewModelKt lazily on its first call for that view model, and a fresh instance has an empty list. State stays per view model because the switch still looks up `Of (call.Target!)` first, so clearing one view model's messages leaves another's untouched.

Nothing existing changes. The Title, Increment and ShowMessage bindings and their switch cases stay the same. The program's existing use, which gets the stand-in through `CounterViewModelKt.Of`, sets `Title.Value` and invokes `Increment`, touches none of the new members and behaves as before. The class keeps its Register name and DoNotGenerateAcw flag, so the JNI class it binds is unchanged.

A test should pin down the round trip through the binding rather than the stand-in alone. It should check that a fresh view model reports a count of 0 and that two ShowMessage calls report 2 with the stand-in's list in call order. After ClearMessages the count should be 0 and the list empty, and a second view model's count should be unaffected by clearing the first. That last check guards the per-target lookup. The count checks also catch a misspelled id in either the binding or the switch: a mismatch would reach the final `return null`, and the count would not come back as expected.

@@ -3,6 +3,8 @@
 //       val title = MutableLiveData("")
 //       var increment: (() -> Unit)? = null
 //       fun showMessage(message: String) { messages += message }
+//       val messageCount: Int get() = messages.size
+//       fun clearMessages() { messages.clear() }
 //   }
 // and, below, that Kotlin class itself as a Java-side stand-in registered by its JNI class name.
 using System.Runtime.CompilerServices;
@@ -91,6 +93,17 @@
 			}
 		}
 
+		public unsafe int MessageCount {
+			[global::Android.Runtime.Register ("getMessageCount", "()I", "")]
+			get {
+				const string __id = "getMessageCount.()I";
+				// The count is a primitive, so unlike Title there is no local reference to take
+				// ownership of; the value comes back as it is.
+				var __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+				return __rm;
+			}
+		}
+
 		[global::Android.Runtime.Register ("showMessage", "(Ljava/lang/String;)V", "")]
 		public unsafe void ShowMessage (string message)
 		{
@@ -106,6 +119,18 @@
 				JNIEnv.DeleteLocalRef (native_message);
 			}
 		}
+
+		/// <summary>
+		/// Drops every message the view model holds, so MessageCount reads zero until the next
+		/// ShowMessage.
+		/// </summary>
+		[global::Android.Runtime.Register ("clearMessages", "()V", "")]
+		public unsafe void ClearMessages ()
+		{
+			const string __id = "clearMessages.()V";
+			// There are no arguments to marshal, so no local references need cleaning up.
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
+		}
 	}
 }
 
@@ -119,7 +144,8 @@
 		public MutableLiveData Title { get; } = new MutableLiveData (new Java.Lang.String (""));
 		public IFunction0? Increment { get; set; }
 		/// <summary>
-		/// Every message the Kotlin showMessage received, in call order.
+		/// Every message the Kotlin showMessage received since the last clearMessages, in call
+		/// order.
 		/// </summary>
 		public List<string> Messages { get; } = new ();
 
@@ -148,6 +174,8 @@
 			case "getIncrement.()Lkotlin/jvm/functions/Function0;": return self.Increment;
 			case "setIncrement.(Lkotlin/jvm/functions/Function0;)V": self.Increment = (IFunction0?) call.Arguments [0]; return null;
 			case "showMessage.(Ljava/lang/String;)V": self.Messages.Add ((string) call.Arguments [0]!); return null;
+			case "getMessageCount.()I": return self.Messages.Count;
+			case "clearMessages.()V": self.Messages.Clear (); return null;
 			}
 			// Any id not listed returns null.
 			return null;
